Reading or writing a claim member by name only works when the object's own class exposes it. A field that a base class keeps private, or a static declared there, is treated as missing, so reads give null and writes give false. An inherited property whose getter or setter is private to its base class fails the same way, even when the caller already holds the member. A property hidden by one of another type throws instead. All of these should work, with the most derived property winning. Member listings and lookups limited to declared members should stay as they are.

The by-name lookup asks the runtime type for a property, then for a field, and stores whatever comes back. Both calls go to key.Type only. That looks complete because the flags usually include NonPublic, but reflection does not return the private members of a base class when asked through a derived type. It also leaves out inherited statics unless FlattenHierarchy is passed, and AnyInstanceOrStatic does not contain that flag.

Take a base class with a private string field owner holding "a", and a derived class that adds nothing. Reading "owner" from a derived instance calls GetProperty, which gives null, then GetField, which also gives null. That null is cached, and the caller receives null as if the name did not exist. Writing the same name ends in false. Nothing separates this from a misspelt name, which makes it an easy failure to overlook.

The second gap sits in the value access itself. Suppose the base class declares public int Level with a private setter and the value is 1. Reached through the derived type, the property is found, but its private setter is not attached to that PropertyInfo, so CanWrite is false. The when clause fails, the switch falls to default, and writing 5 returns false with Level still at 1. A private getter has the mirror problem: GetValue throws, and the catch turns that into null.

The third gap is an exception. If a base class has a property Owner of type object and the derived class hides it with a string one, GetProperty finds two candidates and throws AmbiguousMatchException. The lookup runs before the try block that protects the read or write, so the exception reaches the caller. That contradicts the opening comment, which promises null or false for any reflection failure. The factory never finishes, so nothing is cached and every call throws again.

For the first gap I walk from the runtime type up through BaseType and repeat the existing search at each level. The first step is the search made today, property before field, so a name that resolves now resolves to the same member afterwards. Only a miss moves on to the next base class. In the owner example the first step finds nothing, the second finds the field on the base class, and the read gives "a".

I consider looking for a property over the whole chain before looking for any field, and decide against it. If a derived class has a field X and its base has a private property X, today's answer is the field, and a property-first sweep would quietly switch to the base property. Finishing each level before climbing avoids that, and it also matches what a reader expects from the nearest declaration.

DeclaredOnly needs care. A caller who passes it has asked for one type's own members, so the loop returns after the first level whether or not it found something. The other flags go unchanged to every level, which means a search without NonPublic still never returns a private member. The claim access priority helper passes AnyInstance, so it gains inherited private fields and properties but no statics.

For the hidden property I keep GetProperty as the normal path and handle AmbiguousMatchException alone. In that case I go through the candidates with the same name and keep the one whose declaring class is most derived, since that is what plain member access on the object would mean. Catching everything there would also cover mistakes such as a null name, and I see no reason to change how those surface.

Overloaded indexers raise the same exception, because they share one name. Reading or writing them here cannot succeed without index arguments, so I skip candidates that have index parameters. If only indexers remain, the search carries on to fields and base classes and normally ends as a miss, giving null or false instead of an exception. The name comparison follows IgnoreCase when the flags include it, so this fallback agrees with the call it replaces.

Walking the bases does nothing for the private setter, because the first level already finds the property and stops there. So the accessor has to be recovered from the PropertyInfo in hand. When the needed one is absent, I fetch the same property from its declaring type, where private accessors are attached. With Level, that version reports CanWrite as true, SetValue stores 5, and the method returns true.

I put this in the overloads that take a MemberInfo rather than only in the by-name path. Several claim helpers list members first and pass each one to TrySetMemberValue, and they hit the same missing setter. The result is that some writes that return false today will succeed, which is the point of the request, but it does mean those loops can now touch inherited properties they used to skip. Their own filtering by member probably already picks the right ones, and that is worth checking.

A property that truly has no setter must keep returning false. Its declaring type offers none either, so the second CanWrite test stops it, and I do not try to guess at a backing field. An override that supplies only a getter while the base has the setter also stays false, because its declaring type is the derived class. Climbing further there would risk writing to an unrelated property that happens to be hidden under the same name.

GetMembers keeps its present result. Adding base privates to that list would alter every loop over it, including the client sync code that copies members, and could introduce duplicate names. A short comment there states the difference between listing and looking up, because after this the two no longer cover the same ground. The declared version of a property gets its own dictionary, in keeping with the others, so the extra reflection happens once per property, and a property already reflected from its declaring type bypasses it entirely.

Tests should pin the owner and Level cases for both reading and writing, plus an inherited static and a private inherited getter. The hidden Owner property should give the derived string rather than throw. Beside those I want the unchanged behaviour fixed: a derived field beats a private base property of the same name, DeclaredOnly still misses base members, a property with no setter still returns false, and an unknown name still gives null.

@@ -1,8 +1,9 @@
 /*
  * Memoises reflection lookups per type, binding flags, assembly or member name in concurrent
- * dictionaries, and reads or writes properties and fields by name. Value access turns any
- * reflection failure into null or false rather than an exception. Nothing is ever evicted, so each
- * lookup does its reflection once per key, apart from concurrent first calls.
+ * dictionaries, and reads or writes properties and fields by name, including those that only a base
+ * class can see. Value access turns any reflection failure into null or false rather than an
+ * exception. Nothing is ever evicted, so each lookup does its reflection once per key, apart from
+ * concurrent first calls.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,7 +27,12 @@
     private static readonly ConcurrentDictionary<(Type Type, BindingFlags Flags), Type[]> NestedTypesCache = new();
     private static readonly ConcurrentDictionary<Assembly, Type[]> AssemblyTypesCache = new();
     private static readonly ConcurrentDictionary<(Type Type, string MemberName, BindingFlags Flags), MemberInfo?> NamedMemberCache = new();
-
+    private static readonly ConcurrentDictionary<PropertyInfo, PropertyInfo> DeclaredPropertyCache = new();
+
+    /// <summary>
+    /// Lists what reflection reports for the type itself. Private members of base classes are not
+    /// included, although the lookups by name do reach them.
+    /// </summary>
     public static IReadOnlyList<MemberInfo> GetMembers(Type type, BindingFlags flags)
     {
         // Properties come before fields in the combined list.
@@ -71,8 +77,8 @@
     }
 
     /// <summary>
-    /// Null means either no such member or a failed read, and cannot be told apart from a member
-    /// whose value is null.
+    /// Base classes are searched too, unless the flags contain DeclaredOnly. Null means either no
+    /// such member or a failed read, and cannot be told apart from a member whose value is null.
     /// </summary>
     public static object? GetMemberValue(object obj, string memberName, BindingFlags flags = AnyInstanceOrStatic)
     {
@@ -95,7 +101,7 @@
         {
             return member switch
             {
-                PropertyInfo property => property.GetValue(obj),
+                PropertyInfo property => (property.CanRead ? property : GetDeclaredProperty(property)).GetValue(obj),
                 FieldInfo field => field.GetValue(obj),
                 _ => null
             };
@@ -112,10 +118,16 @@
         {
             switch (member)
             {
-                // A property without a setter returns false instead of throwing; setter or
+                // A property without any setter returns false instead of throwing; setter or
                 // type-mismatch exceptions also end in false.
-                case PropertyInfo property when property.CanWrite:
-                    property.SetValue(obj, value);
+                case PropertyInfo property:
+                    var writable = property.CanWrite ? property : GetDeclaredProperty(property);
+                    if (!writable.CanWrite)
+                    {
+                        return false;
+                    }
+
+                    writable.SetValue(obj, value);
                     return true;
                 case FieldInfo field:
                     field.SetValue(obj, value);
@@ -132,17 +144,67 @@
 
     private static MemberInfo? GetNamedMember(Type type, string memberName, BindingFlags flags)
     {
-        // A property wins over a field of the same name. Misses are cached as null too, so a name
-        // not found once is not searched again.
+        // The type itself is searched first, and a property wins over a field of the same name.
+        // That search leaves out private and static members of base classes, so each base class is
+        // then searched the same way, nearest first. Misses are cached as null too, so a name not
+        // found once is not searched again.
         return NamedMemberCache.GetOrAdd((type, memberName, flags), key =>
         {
-            var property = key.Type.GetProperty(key.MemberName, key.Flags);
-            if (property != null)
-            {
-                return property;
-            }
-
-            return key.Type.GetField(key.MemberName, key.Flags);
+            for (Type? current = key.Type; current != null; current = current.BaseType)
+            {
+                var member = FindProperty(current, key.MemberName, key.Flags)
+                    ?? (MemberInfo?)current.GetField(key.MemberName, key.Flags);
+                if (member != null || (key.Flags & BindingFlags.DeclaredOnly) != 0)
+                {
+                    return member;
+                }
+            }
+
+            return null;
         });
     }
+
+    private static PropertyInfo? FindProperty(Type type, string memberName, BindingFlags flags)
+    {
+        try
+        {
+            return type.GetProperty(memberName, flags);
+        }
+        catch (AmbiguousMatchException)
+        {
+            // A derived class hides a property with one of another type, or indexers are
+            // overloaded. The most derived property without index parameters is taken.
+            var comparison = (flags & BindingFlags.IgnoreCase) != 0
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            PropertyInfo? nearest = null;
+            foreach (var candidate in type.GetProperties(flags))
+            {
+                if (!string.Equals(candidate.Name, memberName, comparison) || candidate.GetIndexParameters().Length != 0)
+                {
+                    continue;
+                }
+
+                if (nearest == null || candidate.DeclaringType!.IsSubclassOf(nearest.DeclaringType!))
+                {
+                    nearest = candidate;
+                }
+            }
+
+            return nearest;
+        }
+    }
+
+    private static PropertyInfo GetDeclaredProperty(PropertyInfo property)
+    {
+        // Seen through a derived type, a property lacks the accessors that are private to its base
+        // class; the same property taken from its declaring type has them.
+        if (property.DeclaringType == null || property.DeclaringType == property.ReflectedType)
+        {
+            return property;
+        }
+
+        return DeclaredPropertyCache.GetOrAdd(property, key =>
+            FindProperty(key.DeclaringType!, key.Name, AnyInstanceOrStatic | BindingFlags.DeclaredOnly) ?? key);
+    }
 }
